The offset settings view gives up on 3D as soon as either reference point it checks lacks a height. Both height toggles are locked, even when the point the offset starts from has a height and a level line at that height would do.

In that case, for straight lines and for curves set by start, finish and radius, both toggles should stay usable. Choosing 3D there should also turn on the constant-height option, saved like any other choice. If the starting point itself has no height, 3D stays off and locked. Other curve modes keep today's behaviour.

The view treats missing heights as all or nothing. IsP1P2CoordZHasValue answers one yes-or-no question about the reference points, and OnInitialzeView acts on it. If any checked point exists without a Z, the 3D toggle is set to false and both it and the height-constant toggle are disabled. For a line that means P1 and P2 carry equal weight, whichever end the offset starts from.

That is stricter than the calculation requires. The description at the top of the file already says that in both paths P2 may first take P1's height, which is what the height-constant option is for. A line whose far point has no height can still carry a 3D offset, as long as it runs level at the height of the near point. The user has an option that solves exactly this problem, and the view disables it at exactly the moment it would help.

The cause is that the check merges two different questions. One is whether the point that supplies the constant height has a Z; without it there is nothing to build a height from. The other is whether the far point has a Z; without that, only the sloped variant is impossible. I want those answered separately, by HasBaseHeight and HasFarHeight, so that the lock depends on the first and the second only narrows what 3D can mean.

For a line, which point is the base depends on ReferencePositionType. With StartPoint it is P1, otherwise P2, and this has to match the end whose height the calculation carries over. If I always took P1 as the base, an offset from the finish end with a heightless P2 would unlock 3D with no height to use. So the line branch of HasBaseHeight picks the point by reference end, and HasFarHeight picks the opposite one.

For curves the base is always P1. The present check looks at P2 only for StartFinish_Radius; Finish_HA, Radius_HA and Radius_Length look at P1 alone. I keep that split, so HasFarHeight looks at P2 only in the StartFinish_Radius mode and answers true for the rest. Whether Finish_HA should care about P2's height as well is a fair question, but its toggles are not locked by P2 today, and settling it means checking what the curve calculation does with that height. I leave it out of this work.

Next is what the view shows when it opens with only the base height known. If both 3D and constant height are already chosen, those two settings describe a level 3D offset, so the 3D toggle can simply be on. If 3D is chosen but constant height is not, the settings describe a sloped line that cannot be computed. There I open with 3D off, which matches what the view shows today, but leave both toggles enabled so the user can ask for more.

Take a line from the start point with P1 at 10.0, P2 without a height, Dimention_3D and P1HeightConst true. Under the present lines the check returns false, so ViewDimention.Item becomes false and both toggles are disabled. Under the new lines the base height is present and the constant-height setting makes 3D possible, so ViewDimention.Item is true and neither toggle is disabled.

Now take the same line with P1HeightConst false. The view opens with 3D off, but the toggle responds. If the user turns it on and confirms, GetViewData sees 3D requested, a base height present and a far height missing, so it turns on ViewP1HeightConst before copying it. The data object and the stored settings then both receive Dimention_3D and a true P1HeightConst, which lets the far end use the 10.0 from P1. With the present lines the same user cannot reach this state through the view at all.

I considered leaving the two toggles independent and dropping 3D silently when constant height is off. That would throw away something the user has just asked for, without a word. A warning would need a new message text, and there is only one meaningful answer to offer anyway. Having 3D imply the constant height is more direct, and because the toggle itself is switched on, the control agrees with what gets saved.

That implied choice does reach storage, so later offsets will open with constant height on. I accept this because every toggle in this view is already remembered that way, and a special unsaved state would leave the control and the settings disagreeing. It only happens when the user has 3D on and only the far height is missing, so ordinary offsets with both heights never trigger it. The link is applied when the values are read rather than at the moment the toggle is tapped, which keeps it in the one routine that copies the controls.

The case where the base point has no height stays as strict as before. 3D comes up false, both toggles are disabled, and the constant-height value still shows whatever the data object holds. With a line measured from the finish end, P1 at 10.0 and P2 without a height, the base is P2, so the view stays locked even though one of the points has a height. That is the correct outcome, because the height it would copy does not exist.

The treatment of absent points carries over too. A null CoordP1 or CoordP2 counts as having a height, as the present code does by skipping it, and an unlisted curve mode or data type still answers false and locks the toggles. The line branch now casts to StakeoutLineOffsetLogic to read the reference end, mirroring the cast the curve branch already relies on. The descriptions of the view, of the reading routine and of the opening routine need to state the new rule, since the old wording says any missing height forces 3D off.

Nothing changes in the public surface. DoWork and the toggle properties keep their signatures, and the fragments that construct the view keep working as they are. Existing tests set ViewDimention and ViewP1HeightConst directly, and those using points with both heights get the same values as before. I still have to check that none of them deliberately combines a heightless far point with 3D on and constant height off, since that is the one combination whose outcome is meant to differ.

New tests should pin down the line case from both reference ends, because swapping base and far is the easiest mistake to make here. For each end I would check the enabled state and the initial 3D value with only the far height missing, then with only the base height missing. Another test should turn 3D on with constant height off and confirm that reading the view leaves P1HeightConst true, while the same steps with both heights present leave it false. A StartFinish_Radius curve with a heightless P2 covers the curve side, and a Radius_HA curve confirms that P2 still plays no part there.

@@ -4,8 +4,9 @@
  * to both. DoWork copies the edits, runs CalcStakeOutOffset, and on success wraps the resulting
  * coordinate in a StakeoutInfo, optionally under a unique point name. The calculation branches on
  * DataType to either the line path or the curve path. In both paths P2 may first take P1's height.
- * When a reference point that the mode uses has no height, the 3D and height-constant toggles are
- * forced off and disabled.
+ * When the base point of the offset has no height, 3D is forced off and both height toggles are
+ * disabled. When only the far point is found to lack one, 3D stays available as a level line at the
+ * base point's height.
  */
 namespace ObveDex.Mobile.App
 {
@@ -110,6 +111,7 @@
         /// <summary>
         /// Reads the stored settings before overwriting four of them. Settings this view does not
         /// show, such as Direction or SelectWayCoord, are therefore written back unchanged.
+        /// Choosing 3D while only the far height is missing also turns the height constant on.
         /// </summary>
         private void GetViewData(ref BaseStakeoutOffsetLogic data)
         {
@@ -122,13 +124,21 @@
                 // +2.5.
                 io.Width = data.OffsetWidth = ViewRightLeft.Item == RightLeft.L ? (-1) * ViewWidth.Item : ViewWidth.Item;
                 io.Dimention = data.Dimention = ViewDimention.Item ? Dimention.Dimention_3D : Dimention.Dimention_2D;
+                // Without a far height, 3D is only possible on a level line, so asking for 3D also
+                // asks for the constant height. The control is switched too, so it shows what is
+                // stored.
+                if (ViewDimention.Item && HasBaseHeight(data) && !HasFarHeight(data))
+                {
+                    ViewP1HeightConst.Item = true;
+                }
                 io.P1HeightConst = data.P1HeightConst = ViewP1HeightConst.Item;
                 io.Write();
             }
         }
         /// <summary>
         /// Length comes fresh from storage, while side, width, dimension and height-constant come
-        /// from the data object, which its constructor loaded from the same storage.
+        /// from the data object, which its constructor loaded from the same storage. 3D is shown
+        /// as on only when the known heights and the height constant make it possible.
         /// </summary>
         public override void OnInitialzeView()
         {
@@ -143,14 +153,17 @@
                 // A width of exactly 0 shows as Right, because only negative values map to Left.
                 ViewRightLeft.Item = data.OffsetWidth >= 0 ? RightLeft.R : RightLeft.L;
                 ViewWidth.Item = Math.Abs(data.OffsetWidth);
-                ViewDimention.Item = data.Dimention == Dimention.Dimention_3D ? true : false;
+                // A missing far height rules out only the sloped line. With the height constant on,
+                // the base height alone is enough for 3D.
+                bool hasBaseHeight = HasBaseHeight(data);
+                bool canUse3D = hasBaseHeight && (data.P1HeightConst || HasFarHeight(data));
+                ViewDimention.Item = canUse3D && data.Dimention == Dimention.Dimention_3D;
                 ViewP1HeightConst.Item = data.P1HeightConst;
 
-                // With a reference height missing, a 3D offset cannot be computed, so the view
-                // forces 2D and locks both height-related toggles.
-                if (!IsP1P2CoordZHasValue(data))
-                {
-                    this.ViewDimention.Item = false;
+                // Without the base height no 3D offset can be computed at all, so the view stays
+                // in 2D and locks both height-related toggles.
+                if (!hasBaseHeight)
+                {
                     this.ViewDimention.Enabled = false;
                     this.ViewP1HeightConst.Enabled = false;
                 }
@@ -158,29 +171,17 @@
         }
 
         /// <summary>
-        /// A null reference point is skipped, not treated as missing. A point counts as missing
-        /// only when it exists and its Z has no value. Curve modes check P2 only for
-        /// StartFinish_Radius. An unlisted curve mode or data type returns false.
-        /// </summary>
-        private static bool IsP1P2CoordZHasValue(BaseStakeoutOffsetLogic data)
+        /// Tells whether the point that supplies the constant height has a height itself. For a
+        /// line that is the chosen reference end, for a curve always P1. An unlisted curve mode or
+        /// data type returns false.
+        /// </summary>
+        private static bool HasBaseHeight(BaseStakeoutOffsetLogic data)
         {
             if (data.DataType == BaseStakeoutOffsetLogic.Data_Type.Line)
             {
-                if (data.CoordP1 != null)
-                {
-                    if (!data.CoordP1.Coordinate.Z.HasValue)
-                    {
-                        return false;
-                    }
-                }
-                if (data.CoordP2 != null)
-                {
-                    if (!data.CoordP2.Coordinate.Z.HasValue)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Must pick the same end as GetCoordP2 does for the calculation.
+                var lineData = data as StakeoutLineOffsetLogic;
+                return lineData.ReferencePositionType == ReferencePositionType.StartPoint ? HasP1Height(data) : HasP2Height(data);
             }
             else
             {
@@ -192,32 +193,10 @@
                     switch (curseData.CurvePrmWay)
                     {
                         case CurvePrmWay.StartFinish_Radius:
-                            if (data.CoordP1 != null)
-                            {
-                                if (!data.CoordP1.Coordinate.Z.HasValue)
-                                {
-                                    return false;
-                                }
-                            }
-                            if (data.CoordP2 != null)
-                            {
-                                if (!data.CoordP2.Coordinate.Z.HasValue)
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
                         case CurvePrmWay.Finish_HA:
                         case CurvePrmWay.Radius_HA:
                         case CurvePrmWay.Radius_Length:
-                            if (data.CoordP1 != null)
-                            {
-                                if (!data.CoordP1.Coordinate.Z.HasValue)
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
+                            return HasP1Height(data);
                         default:
                             return false;                            
                     }
@@ -227,6 +206,38 @@
                     return false;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the point opposite the base has a height. Curve modes check P2 only for
+        /// StartFinish_Radius; the other modes return true.
+        /// </summary>
+        private static bool HasFarHeight(BaseStakeoutOffsetLogic data)
+        {
+            if (data.DataType == BaseStakeoutOffsetLogic.Data_Type.Line)
+            {
+                var lineData = data as StakeoutLineOffsetLogic;
+                return lineData.ReferencePositionType == ReferencePositionType.StartPoint ? HasP2Height(data) : HasP1Height(data);
+            }
+            var curveData = data as StakeoutCurveOffsetLogic;
+            if (curveData != null && curveData.CurvePrmWay == CurvePrmWay.StartFinish_Radius)
+            {
+                return HasP2Height(data);
+            }
+            return true;
+        }
+        /// <summary>
+        /// A null P1 is skipped, not treated as missing its height.
+        /// </summary>
+        private static bool HasP1Height(BaseStakeoutOffsetLogic data)
+        {
+            return data.CoordP1 == null || data.CoordP1.Coordinate.Z.HasValue;
+        }
+        /// <summary>
+        /// A null P2 is skipped, not treated as missing its height.
+        /// </summary>
+        private static bool HasP2Height(BaseStakeoutOffsetLogic data)
+        {
+            return data.CoordP2 == null || data.CoordP2.Coordinate.Z.HasValue;
         }
         public override void OnGetViewData()
         {
